A quadratic spline can only be pinned by its slope at the first point. The documentation speaks of a "start or end point tangent", yet there is no way to prescribe the slope at the last point, so anyone who knows only the end slope must work out the matching start slope by hand. Let callers choose, at construction and afterwards, which end the parameter applies to, also when it is derived from the points. Splines built from others should keep that choice and never average slopes of different ends. The first point stays the default.

A quadratic spline through given points with a continuous first derivative has exactly one free value left, and this class exposes it as Parameter. PrepareSegments takes ActualParameter as firstParameter, the slope with which the first segment starts, and works upwards from there. Nothing in that method asks which end the value belongs to, so the parameter is always a start slope.

The documentation promises more than that. The summary of Parameter talks about the start or end point tangent, and its remark says that a value of 1 sends the tangent through the neighbouring point. Neither matches the arithmetic. For points (0,0) and (2,4) a parameter of 1 is a plain slope of 1, so the start tangent reaches height 2 at X = 2, not 4. I want the end tangent to really exist, and the text to say that the value is a slope.

The need is ordinary: someone knows how steep a curve must be where it leaves the data, but not how steep it is where it enters. Today they have to derive the start slope themselves and repeat that whenever a point moves. The spline already has all the points, so it is the right place to do this.

The relation between the two ends is simple. Inside a quadratic segment the slope changes linearly, so the mean of its start and end slope equals the slope of the straight line across the interval. The present code uses the same fact forwards: scale is twice the difference between interval slope and start slope, and the comment there says that start slope plus scale is the end slope. Turned around, the start slope is twice the interval slope minus the end slope.

So I walk from the last interval down to the first, apply that step each time, and obtain the start slope that leads to the wanted end slope. The forward loop then runs as before. I prefer this to a second loop that creates segments from right to left, because the comment in PrepareSegments says that segment i covers points i and i + 1, and code elsewhere probably relies on that order.

Take the points (0,0), (1,1) and (2,4) with a parameter of 4, meant as the end slope. Under the present lines 4 is the start slope. The first interval has slope 1, so scale is -6 and the segment ends with slope -2. The second interval has slope 3, so scale is 10 and the spline arrives at the last point with slope 8, twice what was wanted.

With the parameter applied to the last point, the backward walk starts at 4, gives 6 - 4 = 2 at the middle point and 2 - 2 = 0 at the first. The forward pass then begins with slope 0, gets scale 2 in both intervals, and passes through slopes 0, 2 and 4. That is exactly the parabola of the squared X values, which makes it a good test case, since every value can be checked by hand.

ParameterFromPoints needs the same treatment. It takes the slope of the first interval as the start tangent, so its natural mirror is the slope of the last interval as the end tangent. For the same three points that is 3 instead of 1, and the backward walk yields a start slope of -1. The last segment then begins and ends with slope 3 and is a straight line, just as the first segment is straight in the default mode.

The interval slope is now wanted in three places: the derived parameter, the forward loop and the backward walk. I put it into one small private method and let all three call it. The quotient is the same one the loop and the getter compute now, so splines that keep the default end get the slopes they get today. The loop then no longer needs widthY or the two point variables, only widthX.

With fewer than two points ActualParameter keeps returning 0 in the derived mode, and that check stands before any index is used, so Points.Count - 2 is never negative. With exactly two points the first and the last interval coincide, so (0,0) and (2,4) give 2 for either end. Equal X values are merged by Points.Order, according to the comment there, which covers the divisor for every neighbouring pair and not just the first. I widen that comment accordingly.

For the public surface I choose a boolean property beside ParameterFromPoints, with the same setter pattern, because there are only two ends and the class already describes its modes this way. Its setter marks the spline as not prepared, and it announces ActualParameter only in the derived mode, since a fixed parameter keeps its value when the end changes. A constructor taking the slope, the flag and the points lets callers decide up front.

That constructor puts the double first and the flag second. The private one already begins with a bool, and the new order keeps the two clearly apart. Existing calls are not disturbed: FlowConnectionReactor builds its system function from 0.0d and a Vector2 array, and an argument list without a bool cannot bind to the new overload. The flag is false on that path, so the zero slope stays at the first point.

DoCreate needs more thought. It averages the two parameters when both splines are quadratic, which is sensible only if both slopes belong to the same end. If the ends differ, I take the parameter of the passed spline together with its end, because ParameterFromPoints already comes from that spline. If the ends agree, the mean stays, and if the other spline is of another kind, this spline's own settings carry over, now including the end. Inversion still has to be checked separately for falling data, where the first and last points trade places.

Tests should pin the three-point example with slope 4 at the end, and the derived mode giving 3 at the end and 1 at the start. Switching the end on an already evaluated spline should change its values, and merging should be covered for equal and for different ends. A default spline with parameter 4 over the same points should still end with slope 8, which guards existing callers. It is also worth using unevenly spaced points once, so that a mistake in the interval widths cannot hide behind a width of 1.

@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="points">The points to use.</param>
         public QuadraticSplineInterpolation(IList<Vector2> points)
-            : this(true, 0, points)
+            : this(true, false, 0, points)
         {
             // Set again after chaining so that the point-derived mode is active once construction
             // is finished.
@@ -50,15 +50,27 @@
         /// <param name="points">The points to use.</param>
         /// <param name="parameter">The parameter for the start or end point tangent.</param>
         public QuadraticSplineInterpolation(double parameter, IList<Vector2> points)
-            : this(false, parameter, points)
+            : this(false, false, parameter, points)
         {
             Parameter = parameter;
         }
 
-        private QuadraticSplineInterpolation(bool parameterFromPoints, double parameter, IList<Vector2> points)
+        /// <summary>
+        /// Creates and initializes an instance of the <see cref="QuadraticSplineInterpolation"/> class with the specified coordinates.
+        /// </summary>
+        /// <param name="parameter">The slope of the tangent at the first or last point.</param>
+        /// <param name="parameterAtEnd">True, if the parameter applies to the last point; false, if it applies to the first point.</param>
+        /// <param name="points">The points to use.</param>
+        public QuadraticSplineInterpolation(double parameter, bool parameterAtEnd, IList<Vector2> points)
+            : this(false, parameterAtEnd, parameter, points)
+        {
+        }
+
+        private QuadraticSplineInterpolation(bool parameterFromPoints, bool parameterAtEnd, double parameter, IList<Vector2> points)
             : base(points)
         {
             ParameterFromPoints = parameterFromPoints;
+            ParameterAtEnd = parameterAtEnd;
             Parameter = parameter;
         }
 
@@ -69,11 +81,10 @@
         #region Parameter
 
         /// <summary>
-        /// Gets or sets a value by which the start or end point tangent is defined.
+        /// Gets or sets the slope of the tangent at the first point, or at the last point if ParameterAtEnd is true.
         /// </summary>
         /// <remarks>
-        /// A value of 1 means, the start tangent goes through the second point and the end tangent goes through the last but
-        /// one point.
+        /// The value determines the tangent only if ParameterFromPoints is false.
         /// </remarks>
         public double Parameter
         {
@@ -114,13 +125,39 @@
 
         #endregion
 
+        #region ParameterAtEnd
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the parameter defines the tangent at the last point instead of the first point.
+        /// </summary>
+        /// <remarks>
+        /// First and last refer to the ascending order of the points.
+        /// </remarks>
+        public bool ParameterAtEnd
+        {
+            get { return _parameterAtEnd; }
+            set
+            {
+                if (_parameterAtEnd == value)
+                    return;
+                _parameterAtEnd = value;
+                OnPropertyChanged("ParameterAtEnd");
+                if (ParameterFromPoints) OnPropertyChanged("ActualParameter");
+                IsPrepared = false;
+            }
+        }
+        private bool _parameterAtEnd;
+
+        #endregion
+
         #region ActualParameter
 
         /// <summary>
         /// Gets the actual parameter value derived from point properties or just parameter value.
         /// </summary>
         /// <remarks>
-        /// If ParameterFromPoints is true, the value defined by the first interval of the points interpolation is used.
+        /// If ParameterFromPoints is true, the value defined by the first interval of the points interpolation is used, or
+        /// by the last interval if ParameterAtEnd is true.
         /// </remarks>
         public double ActualParameter
         {
@@ -128,18 +165,14 @@
             {
                 if (ParameterFromPoints)
                 {
-                    // Ordering also merges points with equal X, so the first two points have
-                    // distinct X and the slope below has a non-zero divisor.
+                    // Ordering also merges points with equal X, so neighbouring points have
+                    // distinct X and the interval slope has a non-zero divisor.
                     Points.Order();
                     if (Points.Count < 2) return 0;
-                    var firstAscendingPoint = Points[0];
-                    var secondAscendingPoint = Points[1];
-
-                    double xDiff = secondAscendingPoint.X1 - firstAscendingPoint.X1;
-
-                    // In this mode the start tangent is the slope of the first interval: points
+
+                    // In this mode the tangent is the slope of the interval next to it: points
                     // (0,0) and (2,4) give 2.
-                    return (secondAscendingPoint.X2 - firstAscendingPoint.X2)/xDiff;
+                    return GetIntervalSlope(ParameterAtEnd ? Points.Count - 2 : 0);
                 }
                 return Parameter;
             }
@@ -173,23 +206,19 @@
             int pointCount = Points.Count;
             int intervalCount = pointCount - 1;
 
-            double firstParameter = ActualParameter;
-
-            double widthX, widthY, scale;
+            double firstParameter = ParameterAtEnd ? GetStartSlope(ActualParameter) : ActualParameter;
+
+            double widthX, scale;
             // Segments are created in ascending point order, so segment i covers points i and i +
             // 1.
             for (int i = 0; i < intervalCount; i++)
             {
-                var point1 = Points[i];
-                var point2 = Points[i + 1];
-
-                widthX = point2.X1 - point1.X1;
-                widthY = point2.X2 - point1.X2;
+                widthX = Points[i + 1].X1 - Points[i].X1;
 
                 // Chooses the quadratic coefficient so that the segment hits the next point. The
                 // end slope, which is the start slope plus scale, becomes the start slope of the
                 // next segment, so the spline has a continuous first derivative.
-                scale = 2.0*(widthY/widthX - firstParameter);
+                scale = 2.0*(GetIntervalSlope(i) - firstParameter);
 
                 // The segment is built in local coordinates, with X measured from the start of its
                 // interval; DoPrepare later shifts it by the interval start.
@@ -204,13 +233,47 @@
         #endregion
 
 
+        #region Private members
+
+        /// <summary>
+        /// Gets the slope of the straight line between the points i and i + 1.
+        /// </summary>
+        private double GetIntervalSlope(int i)
+        {
+            var point1 = Points[i];
+            var point2 = Points[i + 1];
+            return (point2.X2 - point1.X2)/(point2.X1 - point1.X1);
+        }
+
+        /// <summary>
+        /// Gets the slope at the first point with which the spline reaches the last point with the specified slope.
+        /// </summary>
+        private double GetStartSlope(double endSlope)
+        {
+            double slope = endSlope;
+            // The slope changes linearly within a segment, so the interval slope is the mean of the
+            // segment's start and end slopes.
+            for (int i = Points.Count - 2; i >= 0; i--)
+            {
+                slope = 2.0*GetIntervalSlope(i) - slope;
+            }
+            return slope;
+        }
+
+        #endregion
+
         protected override SplineInterpolation DoCreate(SplineInterpolation spline, IList<Vector2> points)
         {
             var quadraticSpline = spline as QuadraticSplineInterpolation;
+            if (quadraticSpline == null) return new QuadraticSplineInterpolation(ParameterFromPoints, ParameterAtEnd, Parameter, points);
+
             // When both splines are quadratic, the merged spline uses the mean of the two
-            // parameters.
-            if (quadraticSpline == null) return new QuadraticSplineInterpolation(ParameterFromPoints, Parameter, points);
-            else return new QuadraticSplineInterpolation(quadraticSpline.ParameterFromPoints, (Parameter + quadraticSpline.Parameter)/2, points);
+            // parameters. Slopes at different ends have no useful mean, so in that case the
+            // parameter of the other spline is taken together with its end.
+            double parameter = quadraticSpline.ParameterAtEnd == ParameterAtEnd
+                ? (Parameter + quadraticSpline.Parameter)/2
+                : quadraticSpline.Parameter;
+            return new QuadraticSplineInterpolation(quadraticSpline.ParameterFromPoints, quadraticSpline.ParameterAtEnd, parameter, points);
         }
 
         protected override Interpolation DoInvert()
